The attribute carries three boolean flags and one string, but a declaration cannot supply any of them. The values are written only by calling methods on an instance, which attribute syntax does not allow, so every applied attribute reads back as three false flags and a null string. Let a declaration set each value as a named argument: ItemDispatcher, RoleDispatcher and ExceptionDispatcher for the flags, CreatorDispatcher for the string. The existing message methods must keep working and agree with the named arguments, and anything left out must keep its present default.

The header describes an attribute that can be applied several times to almost any target and that holds three flags and a string. It also says how those values travel: each has a pair of methods, such as PushMessage and LogoutMessage, one writing and one reading. That works for an ordinary object. For an attribute it misses the moment that matters, which is the declaration in square brackets.

C# lets a declaration pass constructor arguments and named arguments, and a named argument must be a public, non-static, writable field or a public property with both accessors. A method never qualifies, and neither does a private field such as creatorDispatcher. So a call to UpdateMessage cannot be expressed where the attribute is applied, and the four values have no route from the source into the metadata.

Calling the writers later does not rescue this. Reflection builds attribute objects from metadata when they are asked for, so a PushMessage(true) on a fetched instance changes that object alone. The next lookup yields another instance with the flag back at false. It also undermines repeated application: two instances on one target carry identical values, so a reader has nothing to tell them apart by.

The natural cure is a public read-write property for each value, since that is the shape the language asks for and both bool and string are legal attribute argument types. I name them after the fields they expose: ItemDispatcher, RoleDispatcher, ExceptionDispatcher and CreatorDispatcher. The names differ from the fields by prefix or by the case of the first letter, which C# treats as distinct.

A constructor taking all four values would be the other obvious route. I prefer not to use it, because three adjacent booleans read badly at a declaration, and someone who wants only the string would still have to spell out the flags. Making the fields public would technically satisfy the compiler too, but it would publish the odd internal spellings, such as the leading underscore on _ExceptionDispatcher. Properties leave each argument optional and the fields private.

The properties must not introduce second copies of anything. Each one reads and writes the very field its method pair already uses, so ReflectMessage returns roleDispatcher whether OrderMessage or the RoleDispatcher property put the value there. The method pairs stay exactly as they are, with their signatures and their NoInlining markers, because other code probably calls them and has no reason to move.

Take a declaration that wants the second flag on and the string "core". Today, writing RoleDispatcher = true, CreatorDispatcher = "core" in the brackets is a compile error, since no such members exist; leaving the arguments out compiles, but ReflectMessage then returns false and CustomizeMessage returns null. With the properties in place the same declaration compiles, and on the instance that reflection returns, ReflectMessage gives true and CustomizeMessage gives "core". CreateMessage still gives false there, because ExceptionDispatcher was not mentioned.

Defaults need no work. A property that the declaration omits is never assigned, so its field keeps false or null, and attributes already applied without arguments read as they do now. An explicit CreatorDispatcher = null is also legal and ends up the same as leaving it out. I do not add validation to the string, since UpdateMessage stores whatever it receives and the two ways in should not disagree.

Two comments stop being true and have to follow. The note on creatorDispatcher says the string is null until UpdateMessage is called, which ignores the new way of setting it, so it has to mention the property as well. The header presents the method pairs as the means of access, so it should list the properties and say why they exist; otherwise a later reader could take them for duplicates and remove them. Its remark that the pairs share no state also needs to be precise: the pairs are independent of each other, while a property and its pair deliberately share a field.

A test should apply the attribute to a small type with named arguments, fetch it through reflection and check the values through the existing reader methods, since that covers both the declaration and the shared field. One case per value, with the other three left out and expected at their defaults, would catch a property wired to the wrong field, which is the likeliest slip among four near-identical members. Another should put two instances with different strings on one target and find both strings, without relying on the order in which they come back. A last one should write through each method and read through the matching property, and then the reverse, to pin down that both always agree.

@@ -2,8 +2,11 @@
  * Attribute that can be applied several times to almost any kind of target. It carries three
  * boolean flags and one string. Each value is read and written through its own pair of non-inlined
  * methods: PushMessage/LogoutMessage, OrderMessage/ReflectMessage, DefineMessage/CreateMessage for
- * the flags, and UpdateMessage/CustomizeMessage for the string. The pairs share no state, and two
- * static helpers return constant true and false.
+ * the flags, and UpdateMessage/CustomizeMessage for the string. Each pair also has a property over
+ * the same field, because a declaration can pass named arguments only to public properties or
+ * fields: ItemDispatcher, RoleDispatcher and ExceptionDispatcher for the flags, CreatorDispatcher
+ * for the string. The pairs share no state with each other, and two static helpers return constant
+ * true and false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,10 +39,22 @@
         private bool roleDispatcher;
         private bool _ExceptionDispatcher;
         /// <summary>
-        /// Null until UpdateMessage is called, so CustomizeMessage returns null on a fresh
-        /// instance.
+        /// Null until UpdateMessage is called or CreatorDispatcher is set, so CustomizeMessage
+        /// returns null on an instance whose declaration gives no string.
         /// </summary>
         private string creatorDispatcher;
+
+        public bool ItemDispatcher
+        {
+            get
+            {
+                return m_ItemDispatcher;
+            }
+            set
+            {
+                m_ItemDispatcher = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LogoutMessage()
@@ -51,6 +66,18 @@
         public void PushMessage(bool i)
         {
             m_ItemDispatcher = i;
+        }
+
+        public bool RoleDispatcher
+        {
+            get
+            {
+                return roleDispatcher;
+            }
+            set
+            {
+                roleDispatcher = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +92,18 @@
             roleDispatcher = i;
         }
 
+        public string CreatorDispatcher
+        {
+            get
+            {
+                return creatorDispatcher;
+            }
+            set
+            {
+                creatorDispatcher = value;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CustomizeMessage()
         {
@@ -75,6 +114,18 @@
         public void UpdateMessage(string i)
         {
             creatorDispatcher = i;
+        }
+
+        public bool ExceptionDispatcher
+        {
+            get
+            {
+                return _ExceptionDispatcher;
+            }
+            set
+            {
+                _ExceptionDispatcher = value;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
